The mono-profile benchmark refines D only around the single lowest point of its coarse residual grid. If the training residual has two dips of nearly equal depth, the grid can favour the wrong one, and the fit then reports a worse D as converged. Callers should be able to ask for several of the deepest dips to be refined, with the best result winning. Such a run needs its own settings hash and a warning saying what was refined. Asking for this with any other method must be refused. Callers who do not ask must get exactly today's results and hashes.

The mono-profile fit works in two stages. It evaluates the residual sum of squares on a log-spaced grid, takes the index with the lowest value as `best`, and shrinks a golden-section bracket around that one index. The centre of the bracket then competes with the two support endpoints, and whichever has the lowest residual becomes D.

The weakness is in the handover between those stages. Grid values are samples, not minima. If the residual curve has two dips, the sample nearest the deeper dip may sit further from its bottom than the sample nearest the shallower one, so the grid ranks them the wrong way round. After that, nothing in the present code looks at the other dip again, because `candidates` holds only one centre plus `minimum` and `maximum`. The run still reports convergence, since `converged` only asks whether the one bracket became narrow enough. The margin has to be small for this to happen, so it is probably uncommon, but when it does happen the result carries no sign of it.

Take invented residuals as an example: index 20 has 0.0410, index 44 has 0.0412, and every other point is higher. Today the bracket runs from index 19 to index 21 and settles at, say, 0.0409. If the true bottom near index 44 is 0.0403, it is never evaluated and the reported D is the worse one. With two refined minima, both brackets are shrunk, the candidates become two centres and two endpoints, and the 0.0403 centre wins.

I considered simply making the grid finer. That narrows the gap between a sample and the bottom of its dip, but it only makes the wrong ranking rarer, and it spends evaluations everywhere instead of where the curve is low. Refining the competing dips settles the question directly for the dips the grid can resolve. A dip narrower than the grid spacing stays invisible either way, and this option does not claim to find it.

The selection rule needs some care. `best` always comes first, exactly as it is chosen now, so asking for one refined minimum reproduces the present path. Further starts are grid points strictly below their left neighbour and no higher than their right one, ordered by residual. The strict comparison on one side matters for flat stretches: a fully constant profile gives index 0 as `best` and no other start, however many are requested. Without it, every point on a plateau would count as its own minimum. Rounding noise on a nearly flat stretch can still produce a spurious dip, but that only costs a bracket and cannot make the answer worse, because the lowest residual still wins.

The request goes in as an optional integer on `Evaluate`, placed after the cancellation token. The benchmark phase code calls this method with six positional arguments ending in the token, once for the nominal fit and once with synthetic responses, so a trailing parameter defaulting to 1 leaves both calls compiling with the same meaning. Putting it on the settings object instead looks tidier at first, but the whole recipe is fed into the settings hash, so a new property there would probably shift the hash of every existing recipe, including those that never touch this method.

The hash still has to distinguish the two kinds of run, because a different search can return a different D from the same recipe. When the count is 1 I hash the same three members as today, which keeps existing values. For any other count the hashed object also contains the count. `Version` stays as it is, since bumping it would change every hash for a feature most runs do not use.

The other methods have no residual profile over a single D, so the count means nothing to them. Quietly ignoring it would go against the way this adapter treats mismatched recipes, where it refuses instead of substituting. I therefore reject a count other than 1 for those methods, and a count below 1 for any method, with an `ArgumentException`. I set no upper limit: the number of starts is bounded by the dips the grid contains, so a large request just refines all of them.

Convergence and iteration counts need a clear meaning with several brackets. Each bracket gets the full `MaxIterations`, since sharing one budget would let the first bracket starve the others. The reported iterations are the sum, so they may exceed `MaxIterations` when more than one bracket is refined. `converged` becomes true only if every bracket reached the width threshold. I prefer that to judging the winner alone, because an unfinished rival could still have ended lower.

The evaluation count follows from the same formula, since the candidate array grows by one per extra bracket. With a tolerance of 1e-6 and a log span of at least 1, an interior bracket of two grid steps needs 22 iterations to reach the threshold. Today that gives 65 + 44 + 3 = 112. With two interior starts it gives 65 + 88 + 4 = 157. The comments that speak of three final candidates have to be reworded, because that number now holds only for the default.

The boundary flag is the easiest thing to break. At present `winner > 0` means that an endpoint won, because only one centre sits ahead of the endpoints. With several centres in front, the same test would label a secondary interior minimum as a support endpoint and raise a false censoring warning. The comparison therefore has to be against the number of starts. The same index tells me whether a secondary minimum won, which I carry in `MonoResult` and report in a warning whenever more than one minimum is requested.

Tests should pin down the default first: same D, amplitude, iteration and evaluation counts, warnings and settings hash as a call without the new argument. Next comes a two-dip response whose grid ranking is wrong, where a count of 2 finds the lower residual and does not raise the boundary flag. A constant profile with a large count should refine one bracket only. Finally, a count of 0, and a count of 2 with `nnls`, should both throw.

@@ -33,14 +33,16 @@
     /// <summary>
     /// D9 is exp of the winning log-D, the same unit the recipe axis uses before the 1e-9 factor.
     /// Prediction is in divided response units, and Evaluations counts grid points, two per
-    /// golden-section iteration and the three final candidates.
+    /// golden-section iteration and the final candidates: one centre per refined minimum and the
+    /// two endpoints. Iterations is summed over all refined minima, and Displaced is true when a
+    /// secondary grid minimum beat the one with the lowest grid residual.
     /// </summary>
     private sealed record MonoResult(double D9, double Amplitude, double[] Prediction, bool Boundary,
-        bool Converged, int Iterations, int Evaluations);
+        bool Converged, int Iterations, int Evaluations, int RefinedMinima, bool Displaced);
 
     public static BenchmarkSolverResult Evaluate(ForwardObservationModel model,
         int[] trainingRows, double[] completeObserved, AnalysisSettings settings, string method,
-        CancellationToken ct = default)
+        CancellationToken ct = default, int monoRefinedMinima = 1)
     {
         ArgumentNullException.ThrowIfNull(model);
         ArgumentNullException.ThrowIfNull(trainingRows);
@@ -61,6 +63,11 @@
         // for element.
         if (model.Observed is not null && !model.Observed.SequenceEqual(completeObserved))
             throw new ArgumentException("Benchmark observations do not match the frozen measured operator.");
+        // monoRefinedMinima is the largest number of grid minima that mono-profile refines. The
+        // other methods have no residual profile over one D, so they refuse it instead of
+        // ignoring it.
+        if (monoRefinedMinima < 1 || monoRefinedMinima != 1 && method != "mono-profile")
+            throw new ArgumentException("Refined mono minima must be at least 1, and more than 1 applies only to the mono-profile method.");
         var source = model.Snapshot();
         var observed = completeObserved.ToArray();
         var rows = trainingRows.ToArray();
@@ -95,8 +102,11 @@
         // channels/raw copies of one manifest row must not span train and test.
         if (!source.IsSourceDisjointPartition(rows, reserved))
             throw new ArgumentException("Benchmark training and reserved rows share ORIGINAL acquisition sources.");
-        // Hashes the unmodified recipe, not the mono-profile overrides.
-        var h = ScientificReliability.Hash(new { Version, method, recipe });
+        // Hashes the unmodified recipe, not the mono-profile overrides. The refinement count joins
+        // the hash only when it departs from 1, so default runs keep their established hashes.
+        var h = monoRefinedMinima == 1
+            ? ScientificReliability.Hash(new { Version, method, recipe })
+            : ScientificReliability.Hash(new { Version, method, recipe, monoRefinedMinima });
         // The axis is in units of 1e-9 m^2/s and is converted to SI only for Regrid, while the
         // native solver receives it unconverted.
         var axis = InversionSettings.Axis(requested, 1d);  // measured D support [1e-9 m^2/s]
@@ -135,7 +145,12 @@
                 var trainingSet = rows.ToHashSet();
                 var mono = MonoProfile(source, rows,
                     observed.Select((v, i) => trainingSet.Contains(i) ? v / divisor : 0d).ToArray(),
-                    requested, ct);
+                    requested, monoRefinedMinima, ct);
+                if (monoRefinedMinima > 1)
+                    warnings.Add($"Mono residual profile refined at {mono.RefinedMinima} grid minima (at most {monoRefinedMinima} requested); " +
+                        (mono.Displaced
+                            ? "a secondary grid minimum gave the lowest refined training residual."
+                            : "the reported optimum does not come from a secondary grid minimum."));
                 // A zero amplitude yields empty weights and an empty D, so no atom is reported at
                 // an unidentified D.
                 var w = mono.Amplitude > 0 ? new[] { mono.Amplitude * divisor } : Array.Empty<double>();
@@ -252,7 +267,7 @@
     // training rows. The grid is a deterministic localizer; golden-section
     // refinement uses the measured support span as its resolution bound.
     private static MonoResult MonoProfile(ForwardObservationModel model, int[] training,
-        double[] response, AnalysisSettings recipe, CancellationToken ct)
+        double[] response, AnalysisSettings recipe, int refinedMinima, CancellationToken ct)
     {
         // Works in log space. The recipe bounds are in 1e-9 m^2/s units, matching the 1e-9 factor
         // applied in Evaluate.
@@ -285,43 +300,60 @@
         var evaluations = grid.Select(Evaluate).ToArray();
         // MinBy returns the first index on ties, favouring smaller D.
         int best = Enumerable.Range(0, grid.Length).MinBy(i => evaluations[i].ResidualSs);
-        // Brackets the best grid point by its neighbours. At an edge, the bracket shrinks to one
-        // grid step.
-        var left = grid[Math.Max(0, best - 1)];
-        var right = grid[Math.Min(64, best + 1)];
-        int iteration = 0;
+        // The best grid point is always refined first. Further starts are the other local minima
+        // of the grid profile, lowest residual first. The strict left comparison keeps a flat
+        // stretch from counting at every point.
+        var starts = Enumerable.Range(0, grid.Length).Where(i => i != best &&
+                (i == 0 || evaluations[i].ResidualSs < evaluations[i - 1].ResidualSs) &&
+                (i == grid.Length - 1 || evaluations[i].ResidualSs <= evaluations[i + 1].ResidualSs))
+            .OrderBy(i => evaluations[i].ResidualSs).Take(refinedMinima - 1).Prepend(best).ToArray();
         // The floor of 1e-12 keeps the loop bounded by width when the recipe tolerance is zero or
         // tiny.
         double tolerance = Math.Max(recipe.InversionTolerance, 1e-12);
-        while (iteration < recipe.MaxIterations &&
-               right - left > tolerance * Math.Max(1.0, maximum - minimum))
-        {
-            ct.ThrowIfCancellationRequested();
-            // Golden-section interior points at 0.382 and 0.618 of the bracket. For [0,1], a =
-            // 0.382 and b = 0.618, and both are re-evaluated each iteration.
-            double a = left + (1.0 - 0.618033988749894848) * (right - left);
-            double b = right - (1.0 - 0.618033988749894848) * (right - left);
-            // On a tie the left part [left, b] is kept.
-            if (Evaluate(a).ResidualSs <= Evaluate(b).ResidualSs) right = b; else left = a;
-            iteration++;
-        }
-        double center = (left + right) / 2.0;
-        // The endpoints compete with the centre, so a better global edge wins even when the
-        // bracket lay elsewhere.
-        var candidates = new[] { center, minimum, maximum };
+        double width = tolerance * Math.Max(1.0, maximum - minimum);
+        int iteration = 0;
+        // Becomes false when MaxIterations stops any bracket before it reaches the width
+        // threshold, because an unfinished rival could still have ended lower.
+        bool converged = true;
+        var centers = new List<double>();
+        foreach (int start in starts)
+        {
+            // Brackets the grid point by its neighbours. At an edge, the bracket shrinks to one
+            // grid step.
+            var left = grid[Math.Max(0, start - 1)];
+            var right = grid[Math.Min(grid.Length - 1, start + 1)];
+            // Every bracket has the full MaxIterations budget.
+            int local = 0;
+            while (local < recipe.MaxIterations && right - left > width)
+            {
+                ct.ThrowIfCancellationRequested();
+                // Golden-section interior points at 0.382 and 0.618 of the bracket. For [0,1], a =
+                // 0.382 and b = 0.618, and both are re-evaluated each iteration.
+                double a = left + (1.0 - 0.618033988749894848) * (right - left);
+                double b = right - (1.0 - 0.618033988749894848) * (right - left);
+                // On a tie the left part [left, b] is kept.
+                if (Evaluate(a).ResidualSs <= Evaluate(b).ResidualSs) right = b; else left = a;
+                local++;
+            }
+            iteration += local;
+            converged &= right - left <= width;
+            centers.Add((left + right) / 2.0);
+        }
+        // The endpoints compete with the centres, so a better global edge wins even when the
+        // brackets lay elsewhere.
+        var candidates = centers.Append(minimum).Append(maximum).ToArray();
         var finalEvaluations = candidates.Select(Evaluate).ToArray();
         int winner = Enumerable.Range(0, candidates.Length).MinBy(i => finalEvaluations[i].ResidualSs);
         var state = finalEvaluations[winner];
         double d9 = Math.Exp(candidates[winner]);
-        // Marks a boundary when an endpoint wins or the centre lies within tolerance of one. It is
-        // reported only when the amplitude is positive.
-        bool boundary = winner > 0 || Math.Abs(candidates[winner] - minimum) <= tolerance ||
+        // Marks a boundary when an endpoint wins or the winning centre lies within tolerance of
+        // one. It is reported only when the amplitude is positive.
+        bool boundary = winner >= starts.Length || Math.Abs(candidates[winner] - minimum) <= tolerance ||
                         Math.Abs(candidates[winner] - maximum) <= tolerance;
-        // False when MaxIterations stopped the loop before the bracket reached the width
-        // threshold.
-        bool converged = right - left <= tolerance * Math.Max(1.0, maximum - minimum);
-        // The evaluation count is 65 + 2 × iterations + 3. For example, 10 iterations give 88.
+        // The evaluation count is 65 + 2 × iterations + refined minima + 2. For example, 10
+        // iterations on one minimum give 88.
         return new MonoResult(d9, state.Amplitude, state.Kernel.Select(v => v * state.Amplitude).ToArray(),
-            boundary && state.Amplitude > 0, converged, iteration, grid.Length + 2 * iteration + candidates.Length);
+            boundary && state.Amplitude > 0, converged, iteration, grid.Length + 2 * iteration + candidates.Length,
+            starts.Length, winner > 0 && winner < starts.Length);
     }
 }
